An area status carries fourteen internal-program flags, but they can only be read or written one at a time. Code that wants to know which programs are active, fill all the flags, or see what changed since the last status must repeat the number fourteen and write its own loop. A wrong bound only shows up as an out-of-range exception. Let callers learn how many programs there are, list and count the active ones, read or replace the full set in one step, and find which programs became active or inactive since an earlier status. Reject a replacement of the wrong size. Existing access and the serialized form must stay as they are.

The class holds its internal-program flags in a private array, m_InternalProgramActive, created as new bool[14]. Two routes lead to it today: the numbered properties, where InternalProgramNActive is element N-1, and the pair GetInternalProgramActive and SetInternalProgramActive, which take a zero-based index. Both handle exactly one flag per call, and nothing public speaks about the flags as a set.

The cause of the awkwardness is that the size exists only as a literal in a private field initializer. A caller who wants to loop has to know that 14 is the right bound and write it down again. If they confuse the one-based property names with the zero-based indexes and run from 1 to 14, they skip element 0 and then hit IndexOutOfRangeException at 14, because the getter simply indexes the array.

The first thing I want is therefore a public InternalProgramCount, used by the initializer itself so that the number is stated once in code. I make it a const rather than a property. The class is marked Serializable, and a const is not instance state, so it adds nothing to the serialized fields. The array keeps its name, type and length for the same reason.

That constraint also rules out the tempting alternative of packing the flags into an integer mask. A mask would make counting and comparing compact, but swapping the field would change what a serialized instance contains, and exposing a mask beside the array would force callers to learn a bit order that nothing in the class defines. Indexes are already the vocabulary of the Get and Set methods, so the new members speak in indexes too.

I add the new operations as methods rather than properties. A public read/write property could be picked up by a serializer that works from public properties, and the serialized form should not grow because of a convenience. Methods also match the indexed pair that is already there, and they signal that an array result is built on each call.

For reading the set I want three things. GetActiveInternalProgramCount walks the array and counts the true entries. GetActiveInternalProgramIndexes gives the zero-based positions in ascending order, and an empty array when nothing is active. GetInternalPrograms gives all the flags as a copy. It has to be a copy, because handing out the private array would let a caller alter the status through what looks like a read.

For writing the set, SetInternalPrograms takes a whole array and copies it into the existing one. Copying instead of storing the reference keeps the statement in the field comment true, namely that the array is never replaced, and it stops later changes to the caller's array from leaking into the status. The checks come before the copy, so a rejected call leaves every flag as it was.

I insist on the exact length. Accepting a shorter array would raise the question of whether the remaining flags are cleared or kept, and accepting a longer one would silently drop entries. Neither has an obvious answer, so a null argument gives ArgumentNullException and any other size gives ArgumentException. An array of 13 flags, for example, fails with the text "Expected 14 internal program flags, but got 13."

The comparison is the part I expect to be most useful. The protocol code queues events of type AreaStatus, so a consumer probably keeps the last status and wants to react to the difference. GetInternalProgramsActivatedSince and GetInternalProgramsDeactivatedSince each take the earlier AreaStatus and return indexes. I keep the two directions apart because a single list of changed flags would make the caller read every flag again to learn which way it went.

Take an earlier status with elements 0 and 4 set and a current one with elements 4 and 13 set. Under the present code the caller has to read both objects flag by flag, up to 28 calls to GetInternalProgramActive, and pair the answers up. With the new methods the current status reports 13 as activated and 0 as deactivated, while 4 appears in neither list because it is true on both sides. The count is 2 and the active indexes are 4 and 13.

Both directions are the same question with the arguments swapped: which entries are false in one array and true in the other. One private helper, ListSwitchedOn, answers it. The list of active indexes is also that question asked against an array of all false, so it uses the helper as well, and ordering and index base cannot drift apart between the three. The helper collects into a List of int, which is why the file needs System.Collections.Generic.

The first status a consumer receives has no predecessor. I considered treating a null argument as "nothing was active before", but that would hide a caller who forgot to keep the previous object. Null is therefore refused, and the comment points to the simple answer: a new AreaStatus has every flag false, so comparing against it lists everything that is active now. Comparing a status with itself gives two empty arrays, which is worth remembering when the same instance is refilled in place, since the method compares the current contents of both objects and not a history.

Some comments have to follow. The header says that every member is a plain get/set pair and that the flags can be reached two ways, and both statements stop being true. The field comment should refer to the shared count. The comment on the numbered properties should warn that the reported indexes are one lower than the number in the property name, because index 13 meaning InternalProgram14Active is the easiest thing to get wrong here.

Tests should pin the boundaries first: setting InternalProgram1Active and InternalProgram14Active must yield indexes 0 and 13 and a count of 2, and a fresh instance must yield an empty list and a count of 0. They should check that modifying the array from GetInternalPrograms, or the one passed to SetInternalPrograms, does not touch the status. Arrays of 13 and 15 flags must be rejected with the old flags intact. The 0 and 4 against 4 and 13 example covers both directions of the comparison, and a serialization round trip followed by the same queries would confirm that the flags survive unchanged.

@@ -1,19 +1,26 @@
 /*
  * Holds a serializable snapshot of one area's status: an area identifier, arming, entry/exit
  * delay, arm-request and alarm states, a count of bypassed devices, ready-to-arm, mode and summary
- * objects, and fourteen internal-program flags. Every member is a plain get/set pair with no
+ * objects, and fourteen internal-program flags. Every property is a plain get/set pair with no
  * validation or change notification, so callers fill and read the object freely. The
- * internal-program flags can be reached two ways, through fourteen numbered properties or through
- * the indexed Get/Set methods. Both ways read and write the same array, so a change made one way
- * is seen the other way.
+ * internal-program flags can be reached three ways: through fourteen numbered properties, through
+ * the indexed Get/Set methods, or as a whole set that can be listed, counted, replaced and
+ * compared with an earlier snapshot. All of them work on the same array, so a change made one way
+ * is seen the other ways.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.MAP.Communication.Common
 {
     [Serializable()]
     public class AreaStatus
     {
+        /// <summary>
+        /// Number of internal-program flags in every AreaStatus. Indexes count from zero, so a loop
+        /// over all flags runs from 0 up to, but not including, this value.
+        /// </summary>
+        public const int InternalProgramCount = 14;
         private string m_AreaSiid;
         /// <summary>
         /// ReadyToArmState, AreaMode and SummaryState are created together with the instance, so a
@@ -37,10 +44,11 @@
         private byte m_NumDeviceBypassed;
         private Ixdalin.MAP.Communication.Common.AreaMode m_AreaMode = new AreaMode();
         /// <summary>
-        /// One flag per internal program, all false on construction. The length is fixed at 14 here
-        /// and the array is never replaced, so the only valid zero-based indexes are 0 through 13.
-        /// </summary>
-        private bool[] m_InternalProgramActive = new bool[14];
+        /// One flag per internal program, all false on construction. The length is fixed at
+        /// InternalProgramCount and the array is never replaced, only its elements change, so the
+        /// only valid zero-based indexes are 0 through 13.
+        /// </summary>
+        private bool[] m_InternalProgramActive = new bool[InternalProgramCount];
         private Ixdalin.MAP.Communication.Common.SummaryState m_SummaryState = new SummaryState();
         public AreaStatus()
         {
@@ -148,7 +156,8 @@
         /// <summary>
         /// The numbered properties are one-based views over the zero-based array:
         /// InternalProgramNActive reads and writes element N-1. For example, InternalProgram1Active
-        /// is element 0 and InternalProgram14Active is element 13.
+        /// is element 0 and InternalProgram14Active is element 13. Methods that report indexes use
+        /// the element number, which is one lower than the number in the property name.
         /// </summary>
         public bool InternalProgram1Active
         {
@@ -329,6 +338,40 @@
         }
 
         /// <summary>
+        /// Counts the flags that are set, from 0 when no internal program is active up to
+        /// InternalProgramCount when all of them are.
+        /// </summary>
+        public int GetActiveInternalProgramCount()
+        {
+            int count = 0;
+            for (int i = 0; i < InternalProgramCount; i++)
+            {
+                if (m_InternalProgramActive[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the zero-based indexes of the active internal programs in ascending order. The
+        /// result is empty, never null, when no program is active.
+        /// </summary>
+        public int[] GetActiveInternalProgramIndexes()
+        {
+            return ListSwitchedOn(new bool[InternalProgramCount], m_InternalProgramActive);
+        }
+
+        /// <summary>
+        /// Returns a copy of all flags, so changing the returned array does not change this object.
+        /// </summary>
+        public bool[] GetInternalPrograms()
+        {
+            return (bool[])m_InternalProgramActive.Clone();
+        }
+
+        /// <summary>
         /// Writes into the same array the numbered properties use, so SetInternalProgramActive(13,
         /// true) makes InternalProgram14Active return true. An index outside 0 to 13 throws
         /// IndexOutOfRangeException and leaves every flag unchanged.
@@ -338,6 +381,24 @@
             m_InternalProgramActive[index] = value;
         }
 
+        /// <summary>
+        /// Replaces all flags in one step. The array must hold exactly InternalProgramCount
+        /// elements; otherwise an exception is thrown and every flag keeps its value. The elements
+        /// are copied, so later changes to the given array have no effect here.
+        /// </summary>
+        public void SetInternalPrograms(bool[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != InternalProgramCount)
+            {
+                throw new ArgumentException("Expected " + InternalProgramCount + " internal program flags, but got " + values.Length + ".", "values");
+            }
+            Array.Copy(values, m_InternalProgramActive, InternalProgramCount);
+        }
+
         public Ixdalin.MAP.Communication.Common.SummaryState SummaryState
         {
             get
@@ -349,6 +410,50 @@
                 m_SummaryState = value;
             }
         }
+
+        /// <summary>
+        /// Lists the zero-based indexes of the internal programs that are active here but were not
+        /// active in the earlier snapshot. When there is no earlier snapshot, pass a new AreaStatus:
+        /// all its flags are false, so every program active here is listed.
+        /// </summary>
+        public int[] GetInternalProgramsActivatedSince(AreaStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return ListSwitchedOn(previous.m_InternalProgramActive, m_InternalProgramActive);
+        }
+
+        /// <summary>
+        /// Lists the zero-based indexes of the internal programs that were active in the earlier
+        /// snapshot but are no longer active here.
+        /// </summary>
+        public int[] GetInternalProgramsDeactivatedSince(AreaStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return ListSwitchedOn(m_InternalProgramActive, previous.m_InternalProgramActive);
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the indexes that are false in the first array and true in
+        /// the second.
+        /// </summary>
+        private static int[] ListSwitchedOn(bool[] before, bool[] after)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < InternalProgramCount; i++)
+            {
+                if (!before[i] && after[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes.ToArray();
+        }
     }
 
 }
